Once a URL has been downloaded, every later request for it gets the remembered file for as long as that file exists on disk, however old it is. A screen showing content that changes behind a fixed URL cannot ask for anything newer. Let callers of GetFile and of both GetPathName overloads optionally state how old a remembered file may be, and download the URL again once it is older than that. If the new download fails, the caller should see that failure and not be handed the old file. Calls that state no age must behave as they do today.

The map behind this class goes from a URL to a path string and holds nothing else. Get returns whatever path is stored for the key, and GetPathName downloads only when that path is null or PathUtility.FileExists says the file has gone. Age plays no part in the decision, and it could not, because Add throws away the one moment at which the age could be noted.

That suits an image that never changes behind its URL. It does not suit a document or picture that is replaced on the server under the same address. Such a caller gets the first copy for as long as the entry and the file both last, and the ways round it include deleting the file or varying the URL, neither of which says what the caller means.

What is needed is a limit chosen per call, since the right age depends on the content and not on the class. A single static setting would force the same answer on every screen. An optional TimeSpan? at the end of GetFile and both GetPathName overloads fits the style already here, where GetFile has a defaulted prefix, and null can stand for no limit. Existing calls compile as before and take the same path as before. Code that converts one of these methods to a delegate would notice the longer signature; that is probably rare, but a quick search should confirm it.

The time has to live somewhere. I could read the last write time of the file, but that ties the answer to how the file is written and to the file system, while the class otherwise reaches the disk through PathUtility. The entry is in memory and lasts no longer than the process, so a time kept beside the path is enough. I prefer one small private CacheEntry holding both values to a second dictionary, because two maps would have to be kept in step on every write.

Add is public, so other code may register a path of its own. It stamps the entry with DateTime.UtcNow whether the key is new or already present. Assigning through the indexer covers both cases, so the ContainsKey branch is no longer needed. For a path registered from outside, the age counts from registration, which is the only moment this class knows about. UTC avoids jumps when the device changes time zone or daylight saving begins.

The check belongs in Get, under the same lock that guards the map, so the path and its time are read from one consistent entry. When the entry is too old, Get returns null, exactly as it does for an unknown key. Both GetPathName overloads already treat null as a reason to download, so their conditions need no second test. They only have to pass the limit along, and GetFile has to hand it to GetPathName.

Returning null has a second benefit. Inside GetPathName the local pathname no longer holds the old path once the entry has expired, so a download that produces nothing cannot fall through and return the stale file by accident. The caller who set a limit sees the same failure as for a URL that was never fetched: an exception from the plain URL overload when the download itself fails, and most likely null from the rest-client one. I considered falling back to the old copy, which can be pleasant offline, but it would quietly break the promise the limit makes. The old entry stays in the map, so a caller can still ask again without a limit and decide for itself.

Take a URL recorded at 10:00 and requested at 12:00 while its file is still on disk. Today Get finds the key and returns the path, so the two-hour-old file is used. With a limit of one hour, the age is two hours, IsFresh is false, Get returns null and the URL is downloaded. With a limit of three hours the same request still reuses the path, and with no limit IsFresh returns true before any time is compared.

The boundary needs a deliberate choice. I use a strict comparison, so a file recorded at 10:00 with a one-hour limit is no longer fresh at exactly 11:00. The reason is TimeSpan.Zero: a caller naturally reads it as always download, and a strict comparison guarantees that even when two clock readings are identical. A negative limit then also always downloads, which is harmless and needs no separate check.

Phone clocks can be moved. If the entry is recorded at 10:00 and the user sets the clock back to 09:00, the computed age is minus one hour, which is below any positive limit and would keep the file looking fresh until the clock caught up. I treat a negative age as not fresh. The cost is one extra download, after which the entry carries a time from the corrected clock. Calls without a limit are untouched by any of this.

Two simultaneous requests for an expired URL can both miss and both download, as two first requests can today, because the lock is not held across the await. I leave that alone, since it is a separate matter from age. Whether the rest client keeps responses of its own still has to be checked; if it does, a fresh request here could be answered from there.

Tests should pin down four things: a call without a limit reuses an existing file, a limit longer than the age reuses it, TimeSpan.Zero always downloads, and a failed refresh never yields the old path. A short limit with a brief wait covers real expiry. The setback case is harder to reach while the clock is read directly, but IsFresh is small enough to review by eye. The header comment also needs a sentence, since it describes reuse purely in terms of the file still existing.

@@ -3,7 +3,8 @@
  * so repeat requests reuse the file while it still exists on disk. Both GetPathName overloads
  * check that in-memory map first and download on a miss. They write the bytes through SaveFile
  * under prefix plus file name and record the new path, and GetFile wraps the result in a Java
- * file. A single lock guards both the map and file writes.
+ * file. Each path is remembered with the time it was recorded, and a caller can pass a maximum
+ * age to have an older file downloaded again. A single lock guards both the map and file writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,37 @@
 {
     public static class CacheFileDwlUtility
     {
-        static Dictionary<string, string> cache = new Dictionary<string, string>();
+        /// <summary>
+        /// A remembered download: the path it was saved to and when that path was recorded.
+        /// </summary>
+        sealed class CacheEntry
+        {
+            public CacheEntry(string pathName, DateTime savedAt)
+            {
+                PathName = pathName;
+                SavedAt = savedAt;
+            }
+
+            public string PathName { get; }
+
+            // Always UTC, so time zone changes on the device do not alter the age.
+            public DateTime SavedAt { get; }
+
+            public bool IsFresh(TimeSpan? maxAge)
+            {
+                // Without a limit an entry never grows too old.
+                if (maxAge is null)
+                    return true;
+
+                var age = DateTime.UtcNow - SavedAt;
+                // A negative age means the device clock was set back, so the real age is unknown
+                // and the entry is not trusted. The strict upper bound makes a zero limit always
+                // download.
+                return age >= TimeSpan.Zero && age < maxAge.Value;
+            }
+        }
+
+        static Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
         static readonly object locker = new object();
 
         /// <summary>
@@ -35,27 +66,28 @@
         {
             lock (locker)
             {
-                if (cache.ContainsKey(key))
-                    cache[key] = value;
-                else
-                    cache.Add(key, value);
+                cache[key] = new CacheEntry(value, DateTime.UtcNow);
             }
         }
 
-        static string Get(string key)
+        // Returns null both for an unknown key and for an entry older than maxAge.
+        static string Get(string key, TimeSpan? maxAge)
         {
             lock (locker)
             {
-                if (cache.ContainsKey(key))
-                    return cache[key];
+                if (cache.ContainsKey(key) && cache[key].IsFresh(maxAge))
+                    return cache[key].PathName;
             }
 
             return null;
         }
 
-        public static async Task<Java.IO.File> GetFile(string url, string filename, string prefix = "")
+        /// <param name="maxAge">
+        /// How old a remembered file may be before the URL is downloaded again. Null sets no limit.
+        /// </param>
+        public static async Task<Java.IO.File> GetFile(string url, string filename, string prefix = "", TimeSpan? maxAge = null)
         {
-            string pathFile = await GetPathName(url, filename, prefix);
+            string pathFile = await GetPathName(url, filename, prefix, maxAge);
             if (pathFile is not null)
                 return new Java.IO.File(pathFile);
 
@@ -71,15 +103,19 @@
             }
         }
 
-        public async static Task<string> GetPathName(string url, string filename, string prefix)
+        /// <param name="maxAge">
+        /// How old a remembered file may be before the URL is downloaded again. Null sets no limit,
+        /// zero always downloads. If the new download fails, the old file is not returned.
+        /// </param>
+        public async static Task<string> GetPathName(string url, string filename, string prefix, TimeSpan? maxAge = null)
         {
             // Downloading uses a simple WebClient, supports only imgur.com style paths for Urls.
             // For more folowing redirections, protocol change, authentication, redirection logging, response headers
-            // => use GetPathName(IRestClient restClient, string url, string filename, string prefix) instead
+            // => use the GetPathName overload that takes an IRestClient instead
 
-            string pathname = Get(url);
-            // A remembered path whose file has been deleted counts as a miss, and the URL is
-            // downloaded again.
+            string pathname = Get(url, maxAge);
+            // A remembered path that is older than maxAge, or whose file has been deleted, counts
+            // as a miss, and the URL is downloaded again.
             if (pathname is null || !PathUtility.FileExists(pathname))
             {
                 // Failures of this download are not caught here and reach the caller, unlike the
@@ -96,11 +132,15 @@
             return pathname;
         }
 
-        public async static Task<string> GetPathName(IRestClient restClient, string url, string filename, string prefix)
+        /// <param name="maxAge">
+        /// How old a remembered file may be before the URL is downloaded again. Null sets no limit,
+        /// zero always downloads. If the new download fails, the old file is not returned.
+        /// </param>
+        public async static Task<string> GetPathName(IRestClient restClient, string url, string filename, string prefix, TimeSpan? maxAge = null)
         {
             // Downloading supports all combinations of Urls and handles requests properly
 
-            string pathname = Get(url);
+            string pathname = Get(url, maxAge);
             if (pathname is null || !PathUtility.FileExists(pathname))
             {
                 try
